The four callbacks in VXLServer that the native client invokes (PhiGetData, PhiSetData, PhiSetStatus and PhiIncluiNaLista) each carry their own full copy of the search that turns an incoming index and path into a configured item. PhiSetData and PhiSetStatus also repeat the handling of a server-reported error. A correction to either rule has to be made several times, and a missed copy would make reads, writes and status updates disagree about the same item. Each rule should live in one place. Return codes, log text, item quality and the public surface must stay exactly as they are.

Every callback begins with the same question: which of our items does this CBodyTCPIP refer to? The answer is worked out by unpacking m_nIndexBody through ItemGroup.CantorPairingOut, walking m_groups.Values for a matching group id, calling getItem with the item id, and comparing m_pszItem with the path that came in. That sequence is written out in full in PhiGetData, PhiSetData, PhiSetStatus and PhiIncluiNaLista, with the same locals declared each time to support it.

The copies agree today, so there is no wrong result to chase. The weakness is that nothing holds them together. The match rule has a subtlety: an id match alone is not enough, the path must match too, and when it does not the search carries on through the remaining groups. Only PhiGetData explains this in a comment. Someone adjusting the rule in PhiSetData has no hint there that three other methods must follow, and a partial change would let an item be listed by PhiIncluiNaLista and then refused with code 2 by the callback that transfers it.

The state is also awkward to follow. Each copy keeps both item and bItemEncontrado, and the two can disagree: after a path mismatch item holds a real object while the flag stays false. The code is correct only because the flag is what gets tested. A search that returns either the matched item or null removes that half-state, and the null check then also tells the nullable analysis that item is safe to use afterwards, which a separate boolean cannot do.

So I want one private method, FindItem, that takes the body by ref, as the callbacks receive it, and returns VXLItem? with null meaning no match. Each callback assigns the result to item and tests it once. The unpacking, the group id test, the call to getItem and the path comparison keep their present form and order inside it, and the explanation about the path moves there, where it covers all four callers.

Take an index that unpacks to group 3 and item 7, with the path "A". If group 3 holds item 7 with path "A", the present loop sets the flag and breaks, and the callback continues with that item. With FindItem the same item is returned from inside the loop and the callback continues in the same way. If item 7 has the path "B" instead, the present loop leaves item pointing at the "B" object with the flag false, and PhiSetData returns 2. FindItem never hands that object out; it returns null and PhiSetData still returns 2.

What each caller does with a miss has to stay in the caller, because the answers differ. PhiGetData, PhiSetData and PhiSetStatus return 2, while PhiIncluiNaLista is a bool method and returns false. Returning null from the shared search lets each one keep its own reply. Having the search return a status code would force PhiIncluiNaLista to translate a number it has no use for.

The validity check that ends in return 1 is tempting to pull in as well, since it sits directly before the search in three of the callbacks. I leave it out. PhiIncluiNaLista goes straight from its declarations to the unpacking without any such check, so folding it into FindItem would make that method refuse bodies it accepts now. It would also blur code 1 and code 2, which say different things to the client.

I also considered a second dictionary keyed by group id, so the walk over m_groups.Values would disappear. That is a different change with its own risks: it has to be kept in step with m_groups, and it assumes one group per id. The present search does not assume that, since it moves on to the next group with the same id when the path differs. Keeping the loop preserves that behaviour, and the number of groups is probably small enough that the scan is not a concern.

The second duplication is smaller. When m_bDadoComErro is set, PhiSetData and PhiSetStatus both log VXLEngine_DataItemError with the item name and m_nCodigoErro, set the quality to EnumQuality.Bad and return 0. The logging and the quality belong together as one reaction to a server error, so I put them in a private static method, MarkItemError. The return 0 stays in the callbacks, next to the comments that explain it.

MarkItemError takes the whole CValorDado and not just the error code. That avoids committing to a type for m_nCodigoErro in a new signature, and it reads naturally at the call. As an example, an error code of 5 on the item "Tank" makes both callbacks log the data item message formatted with "Tank" and 5, set the quality to Bad and return 0. Under the new lines the same format string receives the same two arguments at the same severity, and the quality assignment follows it as before.

Some behaviour is easy to disturb by accident, so I keep it deliberately. The path comparison still calls Equals on the stored item's m_pszItem with the incoming path as argument, so a null incoming path simply fails to match. The loop still enumerates m_groups.Values live, which means that a group added on another thread during a callback is no safer and no more dangerous than it is now. If that matters, it deserves its own treatment and should not slip in under a tidy-up.

In PhiIncluiNaLista, the reset of the modified flag near the end stays in the callback. FindItem must remain a pure lookup: if it changed item state, a read or status callback could swallow a pending write. That is a good reason to keep its contract narrow and say in its summary only what it matches and when it returns null.

Nothing outside the class should need attention. The engine creates the server and then works through Connect, AddGroup, AddItemGroup, RemoveItemGroup, Subscribe and Disconnect, and none of those signatures move. The four callbacks keep their names, parameters and return types, so the delegates that point at them still bind. Both new methods are private.

A test should pin down the lookup through the callbacks themselves. For a registered item, an unknown index and a known index with a different path, PhiGetData, PhiSetData and PhiSetStatus should proceed, return 2 and return 2, while PhiIncluiNaLista should give false for both misses. Two groups sharing an id, with the matching path only in the second, would guard the continued search. For the error path, a callback that sets m_bDadoComErro should leave the quality Bad and return 0 from both PhiSetData and PhiSetStatus. Building a server with groups may need the native client, so how such tests are hosted still has to be checked.

@@ -53,12 +53,8 @@
         /// <returns>Dependendo do valor de retorno o leitor CIP informa se o PN é ok ou não</returns>
         public int PhiGetData(ref CBodyTCPIP pDado, PhiTCPIPSetValorDado pCallback)
         {
-            VXLItem? item = null;
-            bool bItemEncontrado = false;
-            int nIdGrupo = 0;
-            int nIdItem = 0;
+            VXLItem? item;
             CValorDado cValorDado;
-            ItemGroup? group;
 
             //* Checa a validade do Path do Item
             if (!pDado.m_bValidItem)
@@ -67,35 +63,9 @@
                 return 1;
             }
 
-            //* Pega os Ids do grupo do item e do proprio item
-            ItemGroup.CantorPairingOut((int)pDado.m_nIndexBody, ref nIdGrupo, ref nIdItem);
-
-            //* Pega os valores para leitura dos valores
-            foreach (ItemGroup groupValues in m_groups.Values)
-            {
-                //* Checa o Id do item
-                if (groupValues.Id == nIdGrupo)
-                {
-                    //* Pegou o grupo
-                    group = groupValues;
-
-                    //* Pega o item do grupo
-                    item = group.getItem(nIdItem);
-
-                    //* Checa se encontrou o item
-                    if (item != null && item.Item.m_pszItem.Equals(pDado.m_pszItem))
-                    {
-                        // A group id can match while the item path differs. The item counts as
-                        // found only when the id and the path string both match, and otherwise the
-                        // search goes on through the other groups.
-                        bItemEncontrado = true;
-                        break;
-                    }
-                }
-            }
-
             //* Checa se encontrou o item
-            if (!bItemEncontrado)
+            item = FindItem(ref pDado);
+            if (item == null)
             {
                 // Code 2 means the index or path does not belong to any group of this driver.
                 return 2;
@@ -190,13 +160,9 @@
         /// </summary>
         public int PhiSetData(ref CBodyTCPIP pDado, PhiTCPIPGetValorDado pCallback)
         {
-            VXLItem? item = null;
-            bool bItemEncontrado = false;
-            int nIdGrupo = 0;
-            int nIdItem = 0;
+            VXLItem? item;
             CValorDado[] cValorDado;
             CValorDado valorDado;
-            ItemGroup? group;
 
             //* Checa a validade do Path do Item
             if (!pDado.m_bValidItem)
@@ -205,32 +171,9 @@
                 return 1;
             }
 
-            //* Pega os Ids do grupo do item e do proprio item
-            ItemGroup.CantorPairingOut((int)pDado.m_nIndexBody, ref nIdGrupo, ref nIdItem);
-
-            //* Pega os valores para leitura dos valores
-            foreach (ItemGroup groupValues in m_groups.Values)
-            {
-                //* Checa o Id do item
-                if (groupValues.Id == nIdGrupo)
-                {
-                    //* Pegou o grupo
-                    group = groupValues;
-
-                    //* Pega o item do grupo
-                    item = group.getItem(nIdItem);
-
-                    //* Checa se encontrou o item
-                    if (item != null && item.Item.m_pszItem.Equals(pDado.m_pszItem))
-                    {
-                        bItemEncontrado = true;
-                        break;
-                    }
-                }
-            }
-
             //* Checa se encontrou o item
-            if (!bItemEncontrado)
+            item = FindItem(ref pDado);
+            if (item == null)
             {
                 return 2;
             }
@@ -262,8 +205,7 @@
                 // When the server flags an error, the item's quality is set to 0 and the value and
                 // timestamp are left as they were. The call still returns 0 because the item
                 // itself was handled.
-                Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.System, String.Format(ConfigSuite.Internationalization.StringTable.VXLEngine_DataItemError, item.ItemName, valorDado.m_nCodigoErro));
-                item.Tag.Quality.Value = (int)Kernel.Tag.EnumQuality.Bad;
+                MarkItemError(item, valorDado);
                 return 0;
             }
 
@@ -371,12 +313,8 @@
         /// </summary>
         public int PhiSetStatus(ref CBodyTCPIP pDado, PhiTCPIPGetValorDado pCallback)
         {
-            VXLItem? item = null;
-            bool bItemEncontrado = false;
-            int nIdGrupo = 0;
-            int nIdItem = 0;
+            VXLItem? item;
             CValorDado valorDado;
-            ItemGroup? group;
 
             //* Checa a validade do Path do Item
             if (!pDado.m_bValidItem)
@@ -385,32 +323,9 @@
                 return 1;
             }
 
-            //* Pega os Ids do grupo do item e do proprio item
-            ItemGroup.CantorPairingOut((int)pDado.m_nIndexBody, ref nIdGrupo, ref nIdItem);
-
-            //* Pega os valores para leitura dos valores
-            foreach (ItemGroup groupValues in m_groups.Values)
-            {
-                //* Checa o Id do item
-                if (groupValues.Id == nIdGrupo)
-                {
-                    //* Pegou o grupo
-                    group = groupValues;
-
-                    //* Pega o item do grupo
-                    item = group.getItem(nIdItem);
-
-                    //* Checa se encontrou o item
-                    if (item != null && item.Item.m_pszItem.Equals(pDado.m_pszItem))
-                    {
-                        bItemEncontrado = true;
-                        break;
-                    }
-                }
-            }
-
             //* Checa se encontrou o item
-            if (!bItemEncontrado)
+            item = FindItem(ref pDado);
+            if (item == null)
             {
                 return 2;
             }
@@ -429,8 +344,7 @@
             if (valorDado.m_bDadoComErro)
             {
                 // A reported error sets the quality to 0 and still returns 0, as PhiSetData does.
-                Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.System, String.Format(ConfigSuite.Internationalization.StringTable.VXLEngine_DataItemError, item.ItemName, valorDado.m_nCodigoErro));
-                item.Tag.Quality.Value = (int)Kernel.Tag.EnumQuality.Bad;
+                MarkItemError(item, valorDado);
                 return 0;
             }
 
@@ -446,39 +360,11 @@
         /// </summary>
         public bool PhiIncluiNaLista(ref CBodyTCPIP pDado, bool bRead)
         {
-            int nIdGrupo = 0;
-            int nIdItem = 0;
-            bool bItemEncontrado = false;
-            VXLItem? item = null;
-            ItemGroup? group;
-
-            //* Pega os Ids do grupo do item e do proprio item
-            ItemGroup.CantorPairingOut((int)pDado.m_nIndexBody, ref nIdGrupo, ref nIdItem);
-
-            //* Pega os valores para leitura dos valores
-            foreach (ItemGroup groupValues in m_groups.Values)
-            {
-                //* Checa o Id do item
-                if (groupValues.Id == nIdGrupo)
-                {
-                    //* Pegou o grupo
-                    group = groupValues;
-
-                    //* Pega o item do grupo
-                    item = group.getItem(nIdItem);
-
-                    //* Checa se encontrou o item
-                    if (item != null && item.Item.m_pszItem.Equals(pDado.m_pszItem))
-                    {
-                        //* Achou o grupo e o item
-                        bItemEncontrado = true;
-                        break;
-                    }
-                }
-            }
+            VXLItem? item;
 
             //* Checa se item nao foi encontrado
-            if (!bItemEncontrado)
+            item = FindItem(ref pDado);
+            if (item == null)
             {
                 return false;
             }
@@ -506,6 +392,57 @@
             // returns false.
             item.resetModified();
             return true;
+        }
+
+        /// <summary>
+        /// Finds the item that a callback refers to. All four Phi* methods use this search, so
+        /// they always agree on which item an index and path stand for. It only looks the item up
+        /// and never changes it.
+        /// </summary>
+        /// <param name="pDado"> Estrutura com o indice e o path do item </param>
+        /// <returns> Retorna nulo caso o item nao pertenca a nenhum grupo deste driver </returns>
+        private VXLItem? FindItem(ref CBodyTCPIP pDado)
+        {
+            int nIdGrupo = 0;
+            int nIdItem = 0;
+
+            //* Pega os Ids do grupo do item e do proprio item
+            ItemGroup.CantorPairingOut((int)pDado.m_nIndexBody, ref nIdGrupo, ref nIdItem);
+
+            //* Procura o item nos grupos deste driver
+            foreach (ItemGroup group in m_groups.Values)
+            {
+                //* Checa o Id do grupo
+                if (group.Id != nIdGrupo)
+                {
+                    continue;
+                }
+
+                //* Pega o item do grupo
+                VXLItem? item = group.getItem(nIdItem);
+
+                // A group id can match while the item path differs. The item counts as found only
+                // when the id and the path string both match, and otherwise the search goes on
+                // through the other groups.
+                if (item != null && item.Item.m_pszItem.Equals(pDado.m_pszItem))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a value that the server flagged with an error: logs the error code and sets the
+        /// item's quality to bad. The item's value and timestamp are not touched.
+        /// </summary>
+        /// <param name="item"> Item que recebeu o erro </param>
+        /// <param name="valorDado"> Dado recebido com o codigo de erro </param>
+        private static void MarkItemError(VXLItem item, CValorDado valorDado)
+        {
+            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.System, String.Format(ConfigSuite.Internationalization.StringTable.VXLEngine_DataItemError, item.ItemName, valorDado.m_nCodigoErro));
+            item.Tag.Quality.Value = (int)Kernel.Tag.EnumQuality.Bad;
         }
 
         /// <summary>
